Business and user records accept values that the code treats as impossible. A JSON number with no matching member, such as 7 for publish_status or 3 for sex, is kept as an undefined enum value and flows on unchanged; a business's publish status then goes to storage as neither draft nor published. An explicit "images": null also replaces the empty list, so the business serializes as null and adding an image fails, despite the comment promising []. Unknown publish statuses should be read as draft, unknown sexes as unknown, and a null image list as empty.

The enums in this model give every member an explicit number, and the comment above BusinessPublishStatus says those numbers are what JSON carries. JSON enum conversion does not stop at the declared members, though. Any integer converts to the enum type, so a payload with "publish_status": 7 yields (BusinessPublishStatus)7. The auto-property `public BusinessPublishStatus publish_status { get; set; }` stores whatever it is given. The business controller then passes request.business.publish_status straight into the "?_status" parameter, so a 7 goes to the procedure as 7. That value is neither draft nor published, and nothing downstream can make sense of it. `public Sex sex { get; set; }` has the same gap: a 3 survives as an undefined Sex.

The images property has a related problem. It is initialised to an empty list, and its comment says a feed without images serializes as [] rather than null. The initializer only covers the case where nobody assigns the property. A payload containing "images": null, or any code that sets images to null, overwrites the empty list. The business then serializes as null, and any later biz.images.Add(...) throws a NullReferenceException.

I want to fix both at the point where the values enter the model, not at each consumer. Checking every use would mean repeating the same test in the controller, the providers and wherever else these records are read, and the next consumer would forget it. Putting the rule in the setters means every path sets the property through the same code: deserialization, object initializers like `new ISMBusiness()` in the controller, and the userinfo construction in the helper. For the enums I use Enum.IsDefined, which needs `using System;`, so that import comes with the change. Undefined publish statuses become draft and undefined sexes become unknown. Draft is the choice that never makes something public by accident. unknown is what Sex already names for "no information". For images, assigning null keeps an empty list.

I leave view_permission alone on purpose. Which audience an undefined number should fall back to is a product decision, not a data-shape repair, and it deserves its own discussion.

The two enum properties get backing fields initialised to the enum's zero member, so a freshly constructed object reads exactly as it does today. Defined values pass through untouched, so "publish_status": 1 still gives published and the "?_status" parameter still receives 1. Userinfo built from WeChat data probably only ever carries 0, 1 or 2 for sex, so that path should see no difference. The images backing field keeps the same empty-list initializer. Its comment gains a sentence about null assignment, and the comment above BusinessPublishStatus notes how an unmatched number is read, so neither comment overstates or understates the behaviour.

With the current code, deserializing {"token":"t","business":{"title":"a","publish_status":7,"images":null}} gives publish_status equal to (BusinessPublishStatus)7 and images equal to null. The procedure receives 7, and re-serializing the business writes "images":null. After the fix the same payload gives publish_status draft, and the procedure receives 0, with images an empty list that serializes as []. For {"sex":3} on a userinfo, the current code keeps (Sex)3, and the fixed setter yields Sex.unknown.

There are some edge cases. Enum.IsDefined matches on the numeric value, so a JSON string such as "published" that the serializer already maps to a member is unaffected. Negative numbers fall into the undefined branch just like large ones. A caller that assigns a list it built itself still gets that same list back, because the setter only substitutes when the value is null, so existing code that keeps a reference and adds to it behaves as before. Nothing outside the model needs to change, and every property keeps its name and type, so the serialized shape stays the same.

Tests should pin down that publish_status 7 and -1 read back as draft and that 1 stays published. Sex 3 should read back as unknown while 2 stays female. "images": null should give a non-null list of count 0 that serializes as [], and Add on it should work. A business whose images list is populated should still round-trip its entries unchanged.

@@ -3,13 +3,15 @@
  * ISMBusiness nests its publisher and image list, and each friend request pairs a token with the
  * two user IDs a procedure acts on.
  */
+using System;
 using System.Collections.Generic;
 using Model.Images;
 
 namespace Model.App
 {
     /// <summary>
-    /// The explicit numbers are what JSON carries, e.g. published travels as 1.
+    /// The explicit numbers are what JSON carries, e.g. published travels as 1. A number with no
+    /// member here is read back as draft by ISMBusiness, so it never reaches storage as-is.
     /// </summary>
     public enum BusinessPublishStatus { draft = 0, published = 1 }
 
@@ -27,7 +29,16 @@
         public long openId { get; set; }
         public string wechatName { get; set; }
         public string username { get; set; }
-        public Sex sex { get; set; }
+        private Sex _sex = Sex.unknown;
+        /// <summary>
+        /// A number outside the Sex members is read as unknown instead of being kept as an
+        /// undefined value.
+        /// </summary>
+        public Sex sex
+        {
+            get { return _sex; }
+            set { _sex = Enum.IsDefined(typeof(Sex), value) ? value : Sex.unknown; }
+        }
     }
 
     public class ISMBusiness
@@ -37,13 +48,33 @@
         public string summary { get; set; }
         public string content { get; set; }
         public ISMUserinfo publisher { get; set; }
-        public BusinessPublishStatus publish_status { get; set; }
+        private BusinessPublishStatus _publish_status = BusinessPublishStatus.draft;
+        /// <summary>
+        /// A number outside the BusinessPublishStatus members is read as draft, so an unexpected
+        /// value never counts as published.
+        /// </summary>
+        public BusinessPublishStatus publish_status
+        {
+            get { return _publish_status; }
+            set
+            {
+                _publish_status = Enum.IsDefined(typeof(BusinessPublishStatus), value)
+                    ? value
+                    : BusinessPublishStatus.draft;
+            }
+        }
         public BusinessViewPermission view_permission { get; set; }
         public string timetag { get; set; }
+        private List<UploadImageEntity> _images = new List<UploadImageEntity>();
         /// <summary>
         /// Starts as an empty list, so a feed without images serializes as [] rather than null.
+        /// Assigning null, as an explicit "images": null in JSON does, also leaves an empty list.
         /// </summary>
-        public List<UploadImageEntity> images { get; set; } = new List<UploadImageEntity>();
+        public List<UploadImageEntity> images
+        {
+            get { return _images; }
+            set { _images = value ?? new List<UploadImageEntity>(); }
+        }
     }
 
     public class NewBizRequest
